Once a skeleton is built on the plant platform, the player cannot change their mind. Picking another holder does nothing until the plant has gone to a garden. Players need a way to throw away the platform skeleton and choose again, with its preview on the skeleton table shown again.

MakeSkeleton returns at once while hasSkeleton is true. One way the flag goes back to false is Garden, which destroys the skeleton and clears the flag when the plant is sent to its garden. Loading also clears it before a rebuild. So a player who picks "TreeHolder" by mistake and then clicks "BigTrunkHolder" gets nothing: the second call hits the early return. MakeSkeleton also hides the preview, for example "TreeSkel", by switching off its MeshRenderer and Collider. Clone.RemoveClone only shows it again for a plant that reached a garden.

I want a public way to discard the platform skeleton. It destroys the skeleton, clears the skeleton field and hasSkeleton, and shows the preview again.

The preview name comes from the holder string, but the skeleton keeps only a lower-cased name. "tree" cannot be turned back into "TreeSkel" reliably. So MakeSkeleton remembers the holder it was given in a private field. Reconstitute goes through MakeSkeleton, so a rebuilt skeleton can be discarded the same way.

I considered letting MakeSkeleton replace the current skeleton instead of returning early. That would change what existing callers get: a second click would quietly destroy a half-built plant. A separate, explicit action keeps today's behaviour for every caller.

The new method returns early when hasSkeleton is false. That covers both cases where the plant has already gone away: a garden took it, or nothing was built. In both cases the remembered holder may be stale or null, and it is never used. Unity's Destroy is deferred to the end of the frame, so I also set skeleton to null. Callers that check hasSkeleton, such as SkeletonHSlider and RotatePlant, stop at once. The saved skel* keys are left alone; whether they should be cleared on discard probably belongs to the save code.

I also fix the MakeSkeleton summary, which says another skeleton is built only once the first has gone to its garden.

Take the calls MakeSkeleton("TreeHolder"), then DiscardSkeleton(), then MakeSkeleton("BigTrunkHolder"). Today nothing is there to discard, and the second MakeSkeleton does nothing because the flag is still true. After the change, "tree" is destroyed and "TreeSkel" is visible and clickable again. Then a "bigtrunk" skeleton stands on the platform with "BigTrunkSkel" hidden.

A test should pin down that hasSkeleton is false after discarding. It should also check that a second MakeSkeleton then builds, and that discarding with no skeleton leaves the flag false.

@@ -19,9 +19,12 @@
 		hasSkeleton = false;
 	}
 
+	// The holder the platform skeleton was built from, so that its preview can be found again.
+	string skeletonHolder;
+
 	/// <summary>
 	/// One skeleton stands on the platform at a time; another is built only once it has gone to its
-	/// garden. Loading clears hasSkeleton before it rebuilds the saved one.
+	/// garden or been discarded. Loading clears hasSkeleton before it rebuilds the saved one.
 	/// </summary>
 	public void MakeSkeleton(string holder)
 	{
@@ -43,6 +46,25 @@
 		GameObject preview = GameObject.Find(holder.Replace("Holder", "Skel"));
 		preview.GetComponent<MeshRenderer>().enabled = false;
 		preview.GetComponent<Collider>().enabled = false;
+		skeletonHolder = holder;
+	}
+
+	/// <summary>
+	/// Throws away the skeleton on the platform without sending it to a garden, so that another can
+	/// be chosen; its preview on the skeleton table shows again.
+	/// </summary>
+	public void DiscardSkeleton()
+	{
+		if(!hasSkeleton)
+			return;
+
+		Destroy(skeleton);
+		skeleton = null;
+		hasSkeleton = false;
+
+		GameObject preview = GameObject.Find(skeletonHolder.Replace("Holder", "Skel"));
+		preview.GetComponent<MeshRenderer>().enabled = true;
+		preview.GetComponent<Collider>().enabled = true;
 	}
 
 	/// <summary>
